Writing elements one by one repeats work in IniFileWriter: WriteElement tests element types even when the settings allow everything, and WriteSection looks up the parent's list and each element several times. Make both cheaper for large INI files, with exactly the same output.

WriteElement runs for every element written, and its filter is a single condition that begins with a type test. Each element is checked against IniFileBlankLine before AllowBlankLines is consulted, so the test runs even when that setting means nothing can be dropped. When AllowEmptyValues is off, a value element is then tested against IniFileValue and cast to the same type again. WriteSection adds its own repetition: every pass of its loop goes through section.parent.elements for the Count, again for the section start check, and once more to fetch the same element for writing.

I want the settings to be read first, because they decide whether the type of the element matters at all. If AllowBlankLines is set, the blank line test is skipped; if AllowEmptyValues is set, the value test is skipped too. When empty values must be dropped, one conversion with "as" replaces the test and the cast. In WriteSection I take the list once, after the section start has been written, and fetch each element once per pass. The IndexOf search remains linear. Replacing it with a remembered position would need care whenever the list changes, and a reference comparison could find a different element if equality is overridden, so I leave it alone.

Take an IniFileValue whose Value is "5", with AllowBlankLines on and AllowEmptyValues off. Today it costs two type tests and a cast before its Line is written; afterwards it costs one conversion, and the same Line is written. Now take a section start at index 4 with the next one at index 7. The present loop evaluates section.parent.elements nine times and uses the indexer five times, whereas the new loop does so once and three times. Both write the elements at 5 and 6 and return at 7.

FormatDefault must still run before the filter, even for an element that is then dropped, because the caller's object changes there. I also keep reading Count on every pass, so the loop bound still follows the list. A test should pin down the output for all four combinations of the two settings, using a blank line, an empty value and a non-empty value. It should also cover a section followed by another section and a section that ends the list.

@@ -40,7 +40,13 @@
 			if (!IniFileSettings.PreserveFormatting) element.FormatDefault();
 			// Blank lines are written only when AllowBlankLines is set, and values whose Value is
 			// "" only when AllowEmptyValues is set.
-			if ((!(element is IniFileBlankLine) || IniFileSettings.AllowBlankLines) && !(!IniFileSettings.AllowEmptyValues && element is IniFileValue && ((IniFileValue)element).Value == "")) WriteLine(element.Line);
+			// The settings are checked first, so that the element's type is tested only when it matters.
+			if (!IniFileSettings.AllowBlankLines && element is IniFileBlankLine) return;
+			if (!IniFileSettings.AllowEmptyValues) {
+				IniFileValue value = element as IniFileValue;
+				if (value != null && value.Value == "") return;
+			}
+			WriteLine(element.Line);
 		}
 		/// <summary>
 		/// Calls WriteElement for each element in the collection passed as an argument
@@ -67,9 +73,11 @@
 			WriteElement(section.sectionStart);
 			// Writes the elements after the section start up to the next section start or the end
 			// of the parent's list; the section start should be in that list.
-			for (int i = section.parent.elements.IndexOf(section.sectionStart) + 1; i < section.parent.elements.Count; i++) {
-				if (section.parent.elements[i] is IniFileSectionStart) return;
-				WriteElement(section.parent.elements[i]);
+			var siblings = section.parent.elements;
+			for (int i = siblings.IndexOf(section.sectionStart) + 1; i < siblings.Count; i++) {
+				IniFileElement sibling = siblings[i];
+				if (sibling is IniFileSectionStart) return;
+				WriteElement(sibling);
 			}
 		}
 	}
